The picture viewer always shows the same four bundled pictures and ignores anything given on its command line. Let users name the images to show, in order, when starting it, so other picture sets need no rebuild. Starting it without arguments must show the same four as today.

Main receives args but drops them and calls the constructor with nothing. The constructor then counts from 1 to 4 and builds each path itself, so the number of pictures and their names are both fixed in the code. Showing another set means overwriting those numbered files or rebuilding the program, and a set of two or ten does not fit at all.

I let each command-line argument be one image path and hand the whole array to the constructor. Taking it as a params array means a plain new Program() still compiles and yields an empty array, which selects the default set. The defaults belong in the constructor and not in Main, so that both ways of creating the viewer get them. Scanning the images folder would be an alternative, but the trash button picture is loaded from that same folder, so a scan would need rules to keep button art out of the viewer. Explicit paths also let the user decide the order.

With no arguments, the present loop creates elements for images\1.jpeg through images\4.jpeg, and the new code generates exactly those four paths in that order. With the arguments a.jpeg b.jpeg, the present code still loads the four bundled files; the new code creates two elements, a.jpeg first and b.jpeg second, adding each to the list and to the world as before.

Every image still takes the display's position, width and height, so pictures of another shape are probably stretched to fit. Paths go to ImageElement untouched; how it treats a missing file or a relative path still has to be checked, and I add no handling of my own. A path containing spaces needs quoting in the shell. The header comment speaks of four images, so its wording has to change too. A test should pin down the four default paths and their order, and that given paths replace the defaults entirely instead of joining them.

@@ -1,5 +1,6 @@
 /*
- * Builds a picture viewer: four images are stacked on the display named Smartboard, and three
+ * Builds a picture viewer: the images named on the command line, or four default ones when none
+ * are named, are stacked on the display named Smartboard, and three
  * buttons around it delete, step back or step forward through them. A Wii remote tracked as
  * MarkerA and registered as a cursor clicks the buttons with its A button, and the Index setter
  * focuses the current image.
@@ -17,9 +18,13 @@
 {
     class Program
     {
+        /// <summary>
+        /// Each argument is the path of one image to show, in viewing order. Without arguments
+        /// the default images are shown.
+        /// </summary>
         static void Main(string[] args)
         {
-            new Program();
+            new Program(args);
         }
 
         private IEnvironment env;
@@ -32,17 +37,21 @@
         private List<ImageElement> images;
         private int index = 0;
 
-        public Program ()
+        public Program (params string[] imagePaths)
         {
             env = new XmlEnvironment();
             images = new List<ImageElement>();
 
             OrthographicDisplay smartboard = (OrthographicDisplay)env.World.Get("Smartboard");
 
-            for (int i = 1; i <= 4; i++)
+            // No paths given: fall back to images\1.jpeg up to images\4.jpeg.
+            if (imagePaths.Length == 0)
+                imagePaths = Enumerable.Range(1, 4).Select(i => @"images\" + i + ".jpeg").ToArray();
+
+            foreach (string imagePath in imagePaths)
             {
                 ImageElement image = new ImageElement(smartboard.Position, smartboard.Width,
-                    smartboard.Height, @"images\" + i + ".jpeg");
+                    smartboard.Height, imagePath);
                 images.Add(image);
                 env.World.Add(image);
             }
